The in-game tests can only start a game with team A typed as "Lions" and team B left at its default. So nothing checks that a name typed for team B reaches the scoreboard, or that either typed name stays on screen once the turn has changed. Tests should be able to choose a name for either team, or leave either at its default. There should be cases showing both typed names on screen from the first card through a turn change, with each score still landing under the right name.

The helper that starts every game presses one fixed sequence: open the deck screen, click the chosen deck, confirm play, type "Lions" into TeamA, then press the start, confirm and yes buttons. The deck number is the only thing a test can vary. Team A is always "Lions" and team B is always left at whatever the setup screen fills in. The first test relies on that when it checks "Lions" and "Team B". No test ever types into team B, so a typed team B name is never checked on the scoreboard.

That gap matters because team B is the team whose score only comes into play after a turn change. The existing test checks team B's score after waiting out the timer, but only under the default name. If typing into the team B field went nowhere, or the name were reset when the turn passed, no current test would notice.

I want StartGame to take the two names as options. Team A defaults to "Lions" and team B defaults to null, where null means "type nothing, leave the default". With those defaults, the three current calls, StartGame(3) twice and StartGame(2) once, press exactly the same commands as now. The first test's check of "Team B" and the whole-deck test stay as they are. Null for team A also gives a way to leave team A untouched, which the helper cannot do today.

I considered adding a separate helper that types into TeamB after StartGame has already run. That can't work, because StartGame presses StartButton, ConfirmButton and YesButton in the same call, so by the time it returns the naming screen is gone. The typing has to happen between PlayConfirmButton and StartButton. So the helper builds its command list in that order and appends the "type" commands conditionally. I expect the team B input to be named TeamB, matching the TeamA input the helper already types into and the TeamBName and TeamBScore texts; that still has to be checked against the scene. Press already takes the commands as separate strings, probably as a params array, so the built list can be handed over with ToArray.

For the new case, a Theory with two pairs of names is worth the small cost. One pair keeps "Lions" for team A and adds "Tigers" for team B. The other uses two names that appear nowhere else in the file, "Owls" and "Foxes". If the scoreboard somehow showed a leftover or hard-coded value, the second pair would catch it where the first might not.

To reach team B's turn without guessing the default round length, the test first sets the round to 3 in the options. The first test's comment establishes that this puts 180 on the timer, so "wait 181" reliably ends team A's turn. I leave MaxPassSelector alone because the case presses no pass.

Here is what the case expects. With teamA "Owls" and teamB "Foxes", the scoreboard should read "Owls" and "Foxes" right after YesButton. One correct answer gives TeamAScore "1". After the wait, two correct answers give TeamBScore "2", and TeamAScore stays "1". Both names should still read "Owls" and "Foxes". The different scores for the two teams, 1 and 2, mean a swap of name and score between the teams would fail the test. With the current helper, StartGame(3) leaves TeamBName at "Team B", so the new assertion that it reads "Foxes" could not even be written.

For edge cases, an empty string is not the same as null. The helper would still press "type TeamB " with nothing after it, and I don't know how the console treats a trailing empty argument. So I treat null as the only way to skip typing and leave empty names out of the cases. Names with spaces are left out for the same reason: the console probably splits commands on spaces, and "type TeamA Red Lions" might not mean what it says. The case also needs at least three cards in the yellow deck for three correct answers. The first test already answers two and passes a new card after the timer, so the deck is probably much larger than that.

I also extend the header comment so it says that StartGame can now name either team or leave it at its default. The old helper comment, "Types Lions for team A, leaves team B at its default", is now only true of the defaults, so I rewrite it to describe the parameters.

Nothing the other tests observe changes. The default call presses the same seven commands in the same order, and the Card and Rows helpers are not touched. The existing assertions on energy, scores, passes and the whole blue deck keep running exactly as before.

@@ -2,7 +2,8 @@
  * Plays whole games through the console: options, deck choice and team names, then correct, pass
  * and wait commands. Card joins the word and its four taboo texts with "|". Rows builds the same
  * form from the first five columns of each deck row, so shown cards and deck rows compare as
- * strings.
+ * strings. StartGame types a chosen name for either team, or leaves a team at its default when its
+ * name is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,29 @@
         Assert.Equal("0", TextOf("TeamBScore"));
     }
 
+    [Theory]
+    [InlineData("Lions", "Tigers")]
+    [InlineData("Owls", "Foxes")]
+    public void BothTeamsKeepTheirTypedNamesThroughATurnChange(string teamA, string teamB)
+    {
+        Press("OptionsOpen", "RoundDurationSelector 3", "CloseOptionsScreen");
+        StartGame(3, teamA, teamB);
+        Assert.Equal(teamA, TextOf("TeamAName"));
+        Assert.Equal(teamB, TextOf("TeamBName"));
+
+        Press("CorrectButton");
+        Assert.Equal("1", TextOf("TeamAScore"));
+
+        // Waiting 181 outlasts the 180 on the timer, so team B plays next under its typed name and
+        // scores apart from team A.
+        Press("wait 181");
+        Press("CorrectButton", "CorrectButton");
+        Assert.Equal("1", TextOf("TeamAScore"));
+        Assert.Equal("2", TextOf("TeamBScore"));
+        Assert.Equal(teamA, TextOf("TeamAName"));
+        Assert.Equal(teamB, TextOf("TeamBName"));
+    }
+
     [Fact]
     public void AWholeDeckShowsEachRowOnceThenTheGameEnds()
     {
@@ -74,10 +98,22 @@
         Assert.DoesNotContain(Engine.objects, o => o.name == "InGameScreen(Clone)");
     }
 
-    private static void StartGame(int deck)
+    private static void StartGame(int deck, string teamA = "Lions", string teamB = null)
     {
-        // Types Lions for team A, leaves team B at its default and confirms through both dialogs.
-        Press("OpenDeck", "DeckCkick " + deck, "PlayConfirmButton", "type TeamA Lions", "StartButton", "ConfirmButton", "YesButton");
+        // Types teamA for team A and teamB for team B, leaving a team at its default when its name
+        // is null, then confirms through both dialogs. By default team A is Lions and team B keeps
+        // its default.
+        List<string> commands = new List<string> { "OpenDeck", "DeckCkick " + deck, "PlayConfirmButton" };
+        if (teamA != null)
+        {
+            commands.Add("type TeamA " + teamA);
+        }
+        if (teamB != null)
+        {
+            commands.Add("type TeamB " + teamB);
+        }
+        commands.AddRange(new[] { "StartButton", "ConfirmButton", "YesButton" });
+        Press(commands.ToArray());
     }
 
     private static string Card()
